The fight-screen chat line draws whatever message arrived last, whichever channel it came from. In a team fight, one world message is enough to wipe the teammate's line the player needs. A window should be able to choose at any time which channels its line shows, and go back to showing all of them. On a change, the line should immediately show the newest message the choice allows, or go blank. Blacklisted senders must stay hidden, and a reset line must not bring old messages back. Windows that choose nothing must behave as today.

UpdateChatMsg has exactly one reason to refuse a message today: m_sendToRole is null and the sender's role is in the blacklist. Anything that passes is assembled and drawn over whatever the line held. The channel in m_chatType plays no part in that decision, so the last message to arrive always wins.

That is awkward because this is a single line, not a scrolling log. Suppose a PveTeam message from Ann saying "go left" arrives, followed by a World message from Bob saying "selling". Under the present lines the first call draws Ann's text and the second replaces it with Bob's. Ann's message is gone from the line, and nothing in the class remembers it.

The smallest idea is to skip unwanted channels in UpdateChatMsg and stop there. That protects the line from new noise, but it handles a change of choice badly. If the line already shows Bob when the window asks for team messages only, Bob would stay until somebody on the team speaks. Going back to all channels would have a similar gap, because messages that arrived meanwhile would be lost. So I want the line to remember a little and redraw itself when the choice changes.

How much to remember follows from the line holding one message. For any set of channels, the right thing to show is the newest message among them, and that is always the newest message of some single channel. One kept message per channel is therefore enough. KeepMsg drops the earlier entry of the same channel and appends the new one, so m_keptItems is ordered by arrival and never holds more entries than there are channels. FindNewestShown walks it from the end and takes the first entry that is allowed.

The filter belongs inside UpdateChatMsg and not only where events come in. Several fight windows call that method directly with a message of their own, probably to fill the line when they open. If the filter sat only on the event path, such a call could put a world message into a team-only line. With the check in UpdateChatMsg, both routes obey the same rule, and both routes feed the kept messages.

Drawing has to be separated from accepting. SetShownChannels needs to draw a message that was already kept, and sending it through UpdateChatMsg again would keep it a second time and move it to the end of the order. An older team message would then count as newer than the world message that really came later. ShowMsg takes over the existing drawing lines as they stand, and UpdateChatMsg calls it once the blacklist and channel checks pass.

With the new lines, the example runs like this. The window calls SetShownChannels(ChatMessageType.PveTeam). Ann's message is kept and drawn. Bob's is kept, IsChannelShown returns false for World, and the line still reads Ann. If the window then calls SetShownChannels() with no channels, FindNewestShown starts at the end of the list, finds Bob's message and draws it, which is what the line would have held with no restriction at all.

The voice node needs care. The comment beside it in AssembleMsg says that only m_type 1 and 2 change the record node, so an emotion message, type 3, leaves it alone. Take a World voice message on the line and a kept PveTeam emotion message. Narrowing the line to PveTeam and merely drawing the emotion message would leave the voice node of the hidden message switched on. I therefore blank the line before redrawing, which hides the node, and let the drawn message turn it on again if it is a voice message. I leave alone how ordinary consecutive messages treat that node, since that is not part of this request, but the comment has to say that the last drawn message or BlankLine decides the state, because a message can now arrive without being drawn.

ResetFightChatItem blanks the line, and it should keep meaning that the line starts empty. If the kept messages survived it, the next change of channels would bring an old message back from before the reset. So it clears m_keptItems first and then calls BlankLine, which holds the two statements that were its body. SetShownChannels uses BlankLine alone, since going blank because no message fits must not throw away the messages of other channels.

The blacklist needs checking twice. A sender can be blacklisted after their message is kept, and a later change of channels must not bring that text back. I move the condition into IsBlocked unchanged, including the part where a non-null m_sendToRole lets the message through, and both UpdateChatMsg and FindNewestShown ask it. When the newest message of a channel is blocked this way, the search moves on to another allowed channel, or the line stays blank. The earlier message of that same channel is no longer kept, which I accept as the price of one entry per channel.

No channels at all has to mean something. I take an empty call or null as showing everything, because a line that can never show anything is of no use, and it gives the window a plain way back. The array is cloned when it is stored, so a window that reuses its own array cannot change the filter without the redraw. The comparison is a plain loop over that array; a set with enum keys would bring generic equality code that older Unity ahead-of-time builds can trip over, and there are only a handful of channels.

If the line has no transform, which the field comment gives as the result of a failed prefab instantiation, SetShownChannels stores the choice and returns before touching the UI. Otherwise it always redraws, even when the same message ends up on the line. That is a little extra work on a call that happens rarely, and it spares me from tracking which message is currently drawn.

Existing windows construct the line with one or two arguments and call UpdateChatMsg, and neither signature changes. While m_shownChannels is null, IsChannelShown returns true for every channel, so each accepted message is drawn as before. The only extra effect for those windows is that the line holds a reference to the newest message of each channel until it is reset or released.

A test should pin the order and the edges. With only PveTeam shown, Ann followed by Bob leaves Ann on the line, and showing everything then gives Bob. Blacklisting Bob before that last step leaves Ann. A reset followed by any choice of channels leaves a blank line with the record node hidden. Switching from a World voice message to a PveTeam emotion message hides the node, and a line that never calls SetShownChannels shows each accepted message in turn.

@@ -4,9 +4,11 @@
  * so each incoming ChatMessageItem reaches UpdateChatMsg. UpdateChatMsg drops blacklisted senders
  * and asks AssembleMsg for a colored channel prefix, sender and content, shortened to fit;
  * AssembleMsg also sizes the sender-name button and toggles the voice record node.
- * ResetFightChatItem blanks the line and hides the record node.
+ * SetShownChannels limits the line to some channels; messages of the others are kept, not drawn.
+ * ResetFightChatItem blanks the line, hides the record node and forgets the kept messages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CFightChatItem
@@ -16,6 +18,17 @@
     /// checks first.
     /// </summary>
     Transform m_chatItemTrans;
+
+    /// <summary>
+    /// Channels the line draws; null draws every channel.
+    /// </summary>
+    ChatMessageType[] m_shownChannels;
+
+    /// <summary>
+    /// Newest accepted message of each channel, drawn or not, in order of arrival.
+    /// </summary>
+    List<CChatSys.ChatMessageItem> m_keptItems = new List<CChatSys.ChatMessageItem>();
+
     public CFightChatItem(Transform chatItemTrans, bool needCreate = false)
     {
         // With needCreate a new prefab is built, its text blanked and tied to chatItemTrans
@@ -60,6 +73,28 @@
 
     }
 
+    /// <summary>
+    /// Limits the line to the given channels; no channels or null shows every channel again. The
+    /// line is redrawn at once with the newest kept message that is allowed, or left blank.
+    /// </summary>
+    public void SetShownChannels(params ChatMessageType[] channels)
+    {
+        bool showAll = channels == null || channels.Length == 0;
+        m_shownChannels = showAll ? null : (ChatMessageType[])channels.Clone();
+        if (m_chatItemTrans == null)
+        {
+            return;
+        }
+
+        // Blank first, so a voice message that is now hidden does not leave its record node on.
+        BlankLine();
+        CChatSys.ChatMessageItem item = FindNewestShown();
+        if (item != null)
+        {
+            ShowMsg(item);
+        }
+    }
+
     void Clear()
     {
         if (GameRoot.Instance != null)
@@ -71,17 +106,26 @@
 
     /// <summary>
     /// The blacklist filter applies only when m_sendToRole is null, so a message with m_sendToRole
-    /// set still shows from a blacklisted role.
+    /// set still shows from a blacklisted role. A message of a channel the line does not show is
+    /// kept for SetShownChannels but not drawn.
     /// </summary>
     public void UpdateChatMsg(CChatSys.ChatMessageItem item)
     {
         //黑名单中的，不显示聊天记录
-        if (item.m_sendToRole == null && FriendSys.instance.InBlackList(item.m_roleId))
+        if (IsBlocked(item))
         {
             return;
         }
 
-
+        KeepMsg(item);
+        if (IsChannelShown(item.m_chatType))
+        {
+            ShowMsg(item);
+        }
+    }
+
+    void ShowMsg(CChatSys.ChatMessageItem item)
+    {
         string msg = AssembleMsg(item);
         CChatSys.Instance.ShowChatContent_ContainEmotion(m_chatItemTrans, msg, CChatSys.Instance.ReplaceEmotionBySpace(msg, 30), 20, EmotionType.PIXEL_20);
         if (m_chatItemTrans != null)
@@ -89,7 +133,17 @@
             AssembleMsg(item);
         }
     }
+
+    /// <summary>
+    /// Also forgets the kept messages, so a later SetShownChannels cannot bring one back.
+    /// </summary>
     public void ResetFightChatItem()
+    {
+        m_keptItems.Clear();
+        BlankLine();
+    }
+
+    void BlankLine()
     {
         TortaDorUITools.SetActive(TortaDorUITools.GetTrans(m_chatItemTrans, "record"), false);
         CChatSys.Instance.ShowChatContent_ContainEmotion(m_chatItemTrans, "", "", 20, EmotionType.PIXEL_20);
@@ -205,8 +259,8 @@
         //聊天类型		无 = 1;语音 = 2;表情 = 3;物品 = 4;地图坐标 = 5;
         if (item.m_type == 1)
         {
-            // Only m_type 1 and 2 change the record node; other types leave it as the previous
-            // message set it. A voice_time of 5 shows as 5s.
+            // Only m_type 1 and 2 change the record node; other types leave it as the last drawn
+            // message or BlankLine set it. A voice_time of 5 shows as 5s.
             TortaDorUITools.SetActive(TortaDorUITools.GetTrans(m_chatItemTrans, "record"), false);
         }
         else if (item.m_type == 2)
@@ -237,4 +291,51 @@
         UIWidget senderNameWidget = TortaDorUITools.GetTrans(trans, "btn_sender_name").GetComponent<UIWidget>();
 		senderNameWidget.width = (int)size.x;
     }
+
+    bool IsBlocked(CChatSys.ChatMessageItem item)
+    {
+        return item.m_sendToRole == null && FriendSys.instance.InBlackList(item.m_roleId);
+    }
+
+    bool IsChannelShown(ChatMessageType type)
+    {
+        if (m_shownChannels == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_shownChannels.Length; i++)
+        {
+            if (m_shownChannels[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void KeepMsg(CChatSys.ChatMessageItem item)
+    {
+        for (int i = m_keptItems.Count - 1; i >= 0; i--)
+        {
+            if (m_keptItems[i].m_chatType == item.m_chatType)
+            {
+                m_keptItems.RemoveAt(i);
+            }
+        }
+        m_keptItems.Add(item);
+    }
+
+    // The blacklist is asked again, since a sender may be blacklisted after the message was kept.
+    CChatSys.ChatMessageItem FindNewestShown()
+    {
+        for (int i = m_keptItems.Count - 1; i >= 0; i--)
+        {
+            CChatSys.ChatMessageItem item = m_keptItems[i];
+            if (IsChannelShown(item.m_chatType) && !IsBlocked(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
